The rules that decide when a passenger should leave the airport, or be interrupted for check-in, the gate, boarding or baggage claim, are buried in deeply nested branches of the per-frame passenger loop. The block that withdraws the departure permissions is also written out three times. That makes a single rule hard to read, and a new permission could easily be withdrawn in one case and forgotten in another. Make each of these rules readable on its own, and state the withdrawal once. Passengers must behave exactly as they do now: same permissions, same interrupts, same order.

The loop does two jobs at once. It walks the subscribed passengers, and for each of them it works out what their flight means for them. The second job is where the trouble lies: the answers come out of if statements nested so deeply that the conditions for one decision are spread over several levels. The boarding interrupt, for example, is reached only after passing the gate flag, the cancel check, the at-gate check, the boarding permission and the recent-failure check, each on its own level.

The more concrete hazard is the repeated block. The same five assignments, to isAllowedToCheckIn, isAllowedToPassSecurity, canGoToGate, shouldGoToGate and isAllowedToBoard, stand in the branch for leaving passengers, in the one for arrivals and in the one for passengers without a flight. Nothing ties the three together. If a sixth departure permission appears, somebody has to remember all three places, and forgetting one leaves a stale permission on only one kind of passenger, which is hard to notice in play.

So I want one method that withdraws the departure permissions, and a small predicate for each decision that is now spread over nested branches. The loop keeps breakingActivity and cancelingActivity and sets them from the answers. Each condition then reads as one statement, and its explanation sits directly above it instead of being squeezed in at deep indentation.

I considered moving the whole per-passenger body into one method. That would flatten the loop, but the nesting would simply move along with it and the repeated block would remain. I also considered a result object that carries the break and the cancel together. The two local flags already do that, and a new type would make me restate when each delegate is invoked, which is exactly the part I do not want to disturb. Predicates feeding the existing flags are the smaller step and fix the actual complaint.

For the leave decision, the present chain tests three things in order: the flight is completed; check-in is closed and the passenger is neither checked in nor checking in; boarding is closed and the passenger has not boarded. All three branches do the same thing, setting shouldLeaveAirport to true, so the chain is really one disjunction. I write it as DepartureIsOver, with short-circuiting operators, so the conditions are still evaluated in the same order and stop at the first match. I avoid a name built on missing the flight, because a completed flight also counts for a passenger who did board.

The flag itself stays a one-way switch in the departure branch. The present comment says this code never resets it to false, and that matters: assigning the result of the predicate straight to shouldLeaveAirport would look neater but would clear a value set on an earlier pass, or by something else. The loop therefore assigns true inside an if and does nothing otherwise, with a comment that says so.

Take a departing passenger with checkinClosed true, isCheckedIn false, isCheckingIn true, and both isCompleted and boardingClosed false. Under the present chain the first test fails, the second fails because the passenger is checking in, and the third fails because boarding is open, so the flag is untouched. DepartureIsOver gives false for the same reasons, and the flag is untouched again. If boardingClosed then becomes true while hasBoarded is false, the present chain reaches its third branch and sets the flag; the new expression is true through its last operand and the flag is set as well.

The check-in interrupt needs three facts: check-in is allowed, the passenger is not checked in, and check-in has not failed recently. They are three nested ifs today and become a single conjunction. Operand order matters a little, because the last one calls the activityNotRecentlyFailed delegate. Keeping it last means the delegate is still asked only when the first two hold. It is probably a plain query, but I would rather not rely on that.

The gate rule has two halves with a precedence between them. A queueing passenger who is eating or shopping gets a cancel, and that cancel suppresses the gate and boarding break for the pass. I keep the precedence in the loop, where both flags live, and let one predicate answer the cancel and another answer the break. The loop only asks for the break when there is no cancel. Assigning cancelingActivity directly from the predicate is safe, because the flag starts each passenger as false and nothing before this point in the departure branch sets it.

With shouldGoToGate true, isQueueing true, currentActivity at Eating and isAtGate false, the present code sets cancelingActivity and skips the rest. The new code gets true from ShouldCancelForGate and never calls ShouldBreakForGate, so the outcome is the same. With isQueueing false instead, both versions find isAtGate false and set breakingActivity without asking the delegate at all. For a passenger at the gate, both ask about BoardingAircraft only if isAllowedToBoard is true.

The cancel does not undo a break already requested for check-in earlier in the same pass. That is how the nested version behaves: it sets cancelingActivity and leaves breakingActivity alone. The combination is odd, but deciding whether it should exist is a question about behaviour and does not belong in a restructuring, so the new lines leave breakingActivity alone in that case too.

Baggage is the one place where a rule also changes state: when BaggageClaimArea is null, hasBaggageToClaim is dropped. I do not want a predicate with a hidden side effect, so the drop stays in the loop and the predicate runs after it. With hasBaggageToClaim true and a null area, the flag becomes false first and the predicate then fails on its first operand, which matches the present else-if. With an area set and the cargo arrived, the delegate is asked about ClaimingBaggage and then currentActivity is compared, in the order used now.

The methods are private and static, since they work only on the passenger, the flight and the subscription entry. Nothing public changes, so PassengerController can go on subscribing and unsubscribing as it does, and GameController can keep calling ClearSystem. The comment at the top of the source gains a few lines on where the rules live, because someone looking for the check-in or gate condition will otherwise start reading in the loop.

Tests should pin the outcomes through the subscription delegates, not the private methods. Useful cases are a passenger checking in when check-in closes, who must not be told to leave; an eating passenger in a queue who is due at the gate, who must get a cancel and no gate break; a passenger at the gate whose boarding failed recently, who must get no break; and an arrival without a claim area, whose baggage flag must drop without a break. A check that all five permissions are false for leaving, arriving and flightless passengers would guard the shared withdrawal.

@@ -8,6 +8,10 @@
  * reference bytes that blocks duplicates, and an indexed array that the coroutine walks over
  * several frames after loading completes. It reads shouldGoToGate, which PersonPercieveTimeSystem
  * sets.
+ *
+ * The conditions for a departure being over and for the check-in, gate and baggage claim interrupts
+ * are small static methods in the "Perception rules" region. The coroutine walks the passengers and
+ * acts on the answers.
  */
 using System;
 using System.Collections;
@@ -75,24 +79,11 @@
                 {
                     if (passengerModel.CurrentFlight != null)
                     {
-                        // The three leave conditions are checked in order, and the first match
-                        // sets shouldLeaveAirport. A passenger who is checking in is spared when
-                        // check-in closes. This code never resets the flag to false.
                         if (passengerModel.travelDirection == TravelDirection.Departure)
                         {
-                            // HAS OFFICIALLY FULLY DEPARTED
-                            if (flightModel.isCompleted)
-                            {
-                                passengerModel.shouldLeaveAirport = true;
-                            }
-                            // CHECKIN HAS CLOSED
-                            // Person hasn't checked in and isn't in the process of checking in
-                            else if (flightModel.checkinClosed && !passengerModel.isCheckedIn && !passengerModel.isCheckingIn)
-                            {
-                                passengerModel.shouldLeaveAirport = true;
-                            } 
-                            // BOARDING WINDOW HAS CLOSED AND PERSON HASN'T BOARDED
-                            else if (flightModel.boardingClosed && !passengerModel.hasBoarded)
+                            // The flag is only ever raised here. This code never resets it to
+                            // false, so the result must not be assigned to it directly.
+                            if (DepartureIsOver(passengerModel, flightModel))
                             {
                                 passengerModel.shouldLeaveAirport = true;
                             }
@@ -102,11 +93,7 @@
                                 // A leaving passenger loses every departure permission, so no
                                 // later pass can send them back to check-in, security, the gate or
                                 // boarding.
-                                passengerModel.isAllowedToCheckIn = false;
-                                passengerModel.isAllowedToPassSecurity = false;
-                                passengerModel.canGoToGate = false;
-                                passengerModel.shouldGoToGate = false;
-                                passengerModel.isAllowedToBoard = false;
+                                ClearDeparturePermissions(passengerModel);
 
                                 // The passenger's activity is interrupted so they can head out,
                                 // unless leaving the secure zone failed recently.
@@ -143,54 +130,20 @@
                                     passengerModel.isAllowedToBoard = flightModel.IsBoarding;
                                 }
                                 
-                                if (passengerModel.isAllowedToCheckIn)
-                                {
-                                    if (!passengerModel.isCheckedIn)
+                                if (ShouldBreakForCheckIn(percieveWorldData))
+                                {
+                                    breakingActivity = true;
+                                }
+
+                                if (passengerModel.shouldGoToGate)
+                                {
+                                    // A cancel blocks the gate and boarding break for this pass.
+                                    // It does not take back a break requested for check-in above.
+                                    cancelingActivity = ShouldCancelForGate(passengerModel);
+
+                                    if (!cancelingActivity && ShouldBreakForGate(percieveWorldData))
                                     {
-                                        // A passenger allowed to check in but not yet checked in
-                                        // is interrupted toward check-in. This is skipped if
-                                        // check-in failed recently.
-                                        if (percieveWorldData.activityNotRecentlyFailed(PassengerActivity.CheckingIn))
-                                        {
-                                            breakingActivity = true;
-                                        }
-                                    }
-                                }
-
-                                if (passengerModel.shouldGoToGate)
-                                {
-                                    // When shouldGoToGate is set, a queueing passenger who is
-                                    // eating or shopping has that activity cancelled rather than
-                                    // broken. This also blocks the gate and boarding break below
-                                    // for this pass.
-                                    if (passengerModel.isQueueing)
-                                    {
-                                        if (passengerModel.currentActivity == PassengerActivity.Eating || passengerModel.currentActivity == PassengerActivity.Shopping)
-                                        {
-                                            cancelingActivity = true;
-                                        }
-                                    }
-
-                                    if (!cancelingActivity)
-                                    {
-                                        // Not yet at the gate means interrupt toward the gate. A
-                                        // passenger already at the gate is interrupted only when
-                                        // boarding is allowed and boarding has not failed
-                                        // recently.
-                                        if (!passengerModel.isAtGate)
-                                        {
-                                            breakingActivity = true;
-                                        }
-                                        else
-                                        {
-                                            if (passengerModel.isAllowedToBoard)
-                                            {
-                                                if (percieveWorldData.activityNotRecentlyFailed(PassengerActivity.BoardingAircraft))
-                                                {
-                                                    breakingActivity = true;
-                                                }
-                                            }
-                                        }
+                                        breakingActivity = true;
                                     }
                                 }
                             }
@@ -198,32 +151,19 @@
                         else if (passengerModel.travelDirection == TravelDirection.Arrival)
                         {
                             // Arrivals never get departure permissions.
-                            passengerModel.isAllowedToCheckIn = false;
-                            passengerModel.isAllowedToPassSecurity = false;
-                            passengerModel.canGoToGate = false;
-                            passengerModel.shouldGoToGate = false;
-                            passengerModel.isAllowedToBoard = false;
-
-                            if (passengerModel.hasBaggageToClaim)
-                            {
-                                // With no baggage claim area assigned, the claim flag is dropped,
-                                // so the passenger stops waiting for baggage.
-                                if (flightModel.BaggageClaimArea == null)
-                                {
-                                    passengerModel.hasBaggageToClaim = false;
-                                }
-                                else if (flightModel.cargoHasArrivedToCargoClaimArea)
-                                {
-                                    // Baggage is claimed only after the cargo has arrived. A
-                                    // passenger already claiming is not interrupted again.
-                                    if (percieveWorldData.activityNotRecentlyFailed(PassengerActivity.ClaimingBaggage))
-                                    {
-                                        if (passengerModel.currentActivity != PassengerActivity.ClaimingBaggage)
-                                        {
-                                            breakingActivity = true;
-                                        }
-                                    }
-                                }
+                            ClearDeparturePermissions(passengerModel);
+
+                            // With no baggage claim area assigned, the claim flag is dropped, so
+                            // the passenger stops waiting for baggage. This has to happen before
+                            // the claim rule below reads the flag.
+                            if (passengerModel.hasBaggageToClaim && flightModel.BaggageClaimArea == null)
+                            {
+                                passengerModel.hasBaggageToClaim = false;
+                            }
+
+                            if (ShouldBreakForBaggageClaim(percieveWorldData, flightModel))
+                            {
+                                breakingActivity = true;
                             }
                         }
                     }
@@ -231,11 +171,7 @@
                     {
                         // A passenger at the airport with no current flight loses all permissions
                         // and any baggage claim. They are told to leave unless they are a visitor.
-                        passengerModel.isAllowedToCheckIn = false;
-                        passengerModel.isAllowedToPassSecurity = false;
-                        passengerModel.canGoToGate = false;
-                        passengerModel.shouldGoToGate = false;
-                        passengerModel.isAllowedToBoard = false;
+                        ClearDeparturePermissions(passengerModel);
                         passengerModel.hasBaggageToClaim = false;
 
                         passengerModel.shouldLeaveAirport = !passengerModel.isVisitor;
@@ -263,6 +199,88 @@
             yield return null;
         }    
     }
+
+    #region Perception rules
+
+    /// <summary>
+    /// Withdraws every departure permission. Leaving passengers, arrivals and passengers without a
+    /// flight all go through here, so a new permission has to be withdrawn in this place only.
+    /// </summary>
+    private static void ClearDeparturePermissions(PassengerModel passengerModel)
+    {
+        passengerModel.isAllowedToCheckIn = false;
+        passengerModel.isAllowedToPassSecurity = false;
+        passengerModel.canGoToGate = false;
+        passengerModel.shouldGoToGate = false;
+        passengerModel.isAllowedToBoard = false;
+    }
+
+    /// <summary>
+    /// True when the flight has fully departed, when check-in has closed on a passenger who is
+    /// neither checked in nor checking in, or when boarding has closed on one who hasn't boarded.
+    /// </summary>
+    private static bool DepartureIsOver(PassengerModel passengerModel, CommercialFlightModel flightModel)
+    {
+        return flightModel.isCompleted
+            || (flightModel.checkinClosed && !passengerModel.isCheckedIn && !passengerModel.isCheckingIn)
+            || (flightModel.boardingClosed && !passengerModel.hasBoarded);
+    }
+
+    /// <summary>
+    /// A passenger allowed to check in but not yet checked in is interrupted toward check-in,
+    /// unless check-in failed recently.
+    /// </summary>
+    private static bool ShouldBreakForCheckIn(PersonPercieveWorldData percieveWorldData)
+    {
+        PassengerModel passengerModel = percieveWorldData.passengerModel;
+
+        return passengerModel.isAllowedToCheckIn
+            && !passengerModel.isCheckedIn
+            && percieveWorldData.activityNotRecentlyFailed(PassengerActivity.CheckingIn);
+    }
+
+    /// <summary>
+    /// A passenger due at the gate who is queueing to eat or shop has that activity cancelled
+    /// rather than broken.
+    /// </summary>
+    private static bool ShouldCancelForGate(PassengerModel passengerModel)
+    {
+        return passengerModel.isQueueing
+            && (passengerModel.currentActivity == PassengerActivity.Eating || passengerModel.currentActivity == PassengerActivity.Shopping);
+    }
+
+    /// <summary>
+    /// A passenger due at the gate is interrupted until they are there. Once at the gate, they are
+    /// interrupted only when boarding is allowed and has not failed recently.
+    /// </summary>
+    private static bool ShouldBreakForGate(PersonPercieveWorldData percieveWorldData)
+    {
+        PassengerModel passengerModel = percieveWorldData.passengerModel;
+
+        if (!passengerModel.isAtGate)
+        {
+            return true;
+        }
+
+        return passengerModel.isAllowedToBoard
+            && percieveWorldData.activityNotRecentlyFailed(PassengerActivity.BoardingAircraft);
+    }
+
+    /// <summary>
+    /// Baggage is claimed only after the cargo has arrived. A passenger already claiming is not
+    /// interrupted again.
+    /// </summary>
+    private static bool ShouldBreakForBaggageClaim(PersonPercieveWorldData percieveWorldData, CommercialFlightModel flightModel)
+    {
+        PassengerModel passengerModel = percieveWorldData.passengerModel;
+
+        return passengerModel.hasBaggageToClaim
+            && flightModel.cargoHasArrivedToCargoClaimArea
+            && percieveWorldData.activityNotRecentlyFailed(PassengerActivity.ClaimingBaggage)
+            && passengerModel.currentActivity != PassengerActivity.ClaimingBaggage;
+    }
+
+    #endregion
 
     /// <summary>
     /// Subscription entry linking a passenger to its registry key and to the delegates this system
